Running the solar replacement test leaves a scene file behind in the system temp directory every time. The scene helper names each file with a fresh GUID, so these files pile up without limit. The test should remove its scene file once the host run finishes, even when the run throws.

NearSunScene writes four scene lines to a path built from Path.GetTempPath() and a fresh GUID. It then hands that path back. SolarReplacementDropsTheNativeSunAndRecordsTheOwnedGlare passes the path straight into HostRun.Run([NearSunScene()]) inside one expression, so nothing keeps the path and nothing deletes the file. The GUID rules out name clashes. It also means no later run ever overwrites an earlier file. Every run of the suite leaves one more ksars-sun-<guid>.txt in the temp directory, including runs where HostRun.Run throws.

The deletion belongs in the test, not in NearSunScene, because the file has to exist while the host reads it. HostRun.Run probably reads the scene synchronously and returns the captured output, so once it returns the file is no longer needed. I considered a fixed file name in place of the GUID. That would limit the leak to one file but would let parallel test runs overwrite each other's scene, which is what the GUID prevents. Instead, the test keeps the path in a local, runs the host inside try, and calls File.Delete in finally, so a failing run cleans up too. File.Delete does not throw if the file is already gone, which keeps the finally block safe.

The helper's comment should say that the caller owns the file and deletes it. That keeps any future user of NearSunScene from reintroducing the leak. After the finally block, the test asserts File.Exists(scene) is false, so the cleanup is itself checked. All existing Contains and DoesNotContain checks on the output stay exactly as they are. Only the way the output is obtained changes.

For example, today a run produces a file such as ksars-sun-3f2a….txt and leaves it there. With the new flow the same file exists during HostRun.Run and is gone when the assertions start. If HostRun.Run throws, the exception still propagates after the file is removed.

@@ -21,8 +21,9 @@
     /// <summary>A scene with the Sun 14 radii ahead (inside its native 88-radius surface range) and a giant planet beside it.</summary>
     private static string NearSunScene()
     {
-        // A GUID in the name gives each call its own temp file. The Ship sits 1e10 from the Sun,
-        // about 14.4 Sun radii of 696340000, and the 149896229 in its line is half of c in m/s.
+        // A GUID in the name gives each call its own temp file; the caller owns it and deletes it
+        // once the host run returns. The Ship sits 1e10 from the Sun, about 14.4 Sun radii of
+        // 696340000, and the 149896229 in its line is half of c in m/s.
         string path = Path.Combine(Path.GetTempPath(), $"ksars-sun-{Guid.NewGuid():N}.txt");
         File.WriteAllLines(path, ["sun Sun 0 0 0 696340000", "body Giant 200000000 -9000000000 0 71492000",
             "vehicle Ship 0 -10000000000 0 0 149896229 0", "camera 0 1 0 1280 720"]);
@@ -63,7 +64,19 @@
     [Fact]
     public void SolarReplacementDropsTheNativeSunAndRecordsTheOwnedGlare()
     {
-        string output = HostRun.Run([NearSunScene()]);
+        // The scene file is deleted even when the run throws, so repeated runs leave no temp
+        // files behind.
+        string scene = NearSunScene();
+        string output;
+        try
+        {
+            output = HostRun.Run([scene]);
+        }
+        finally
+        {
+            File.Delete(scene);
+        }
+        Assert.False(File.Exists(scene));
         Assert.Contains("main view override active: composite recorded (1/2 resolved bodies", output);
         Assert.Contains("main solar presented star=Sun", output);
         Assert.Contains("deferred native Sun mesh queue dropped and Sunbloom flare bypassed", output);
